Text queued through DelayedSpriteText can only be drawn upright and at the size it was laid out in, so tilted labels, spinning captions or pulsing numbers are impossible with it. Callers should be able to call SetRotationAndScale( Rotation, Scale, PivotX, PivotY ) after SetTextToDisplay, with degrees clockwise on screen and a pivot measured in pixels from the text position. Both drawing modes must honour it, and text must be skipped only when its turned and scaled bounds are off screen. A scale of zero or less draws nothing. Entries are pooled, so each SetTextToDisplay call must start upright at normal size. Existing callers must see no difference.

At present an entry describes text by position, size, colour, font and alignment, and nothing about orientation. When it is drawn, the direct path calls DrawMeshNow with Quaternion.identity, and the other path builds its matrix from Quaternion.identity and Vector3.one. A caller therefore has no means of turning text, and the only handle on its size is CharacterSize, which is a display setting of the glyphs themselves.

Using CharacterSize for a pulsing number is a poor fit. The comment above the SetCharacterSize call speaks of forcing a relayout when display settings change, so a size that moves every frame probably costs a fresh glyph layout every frame. A scale applied to the finished mesh at draw time costs only a matrix. Rotation belongs in the same place, since the mesh does not need to know about it either.

So I keep both values out of the layout and put them in the transform. The entry gains a rotation in degrees, a uniform scale and a pivot, all private, and a public SetRotationAndScale fills them. I prefer a second method to more parameters on SetTextToDisplay: UnityRenderer calls that with nine arguments in two places, and those calls have to go on compiling and drawing as they do.

Pooling is the main hazard. DrawLayerData hands entries out again, and on reuse it sets Text to an empty string, which would do nothing for a leftover rotation. If one caller tilts a label and the next caller to receive that entry only calls SetTextToDisplay, the second label would come out tilted too. SetTextToDisplay therefore restores rotation 0, scale 1 and a zero pivot every time, which also fixes the calling order: text first, then rotation and scale. I state that order in the method summaries because getting it backwards silently loses the transform.

The direction of rotation needs a decision. Screen Y runs downward for callers while world Y runs upward, which is why the draw position uses ActualHeight minus Y. Clockwise on screen is the natural positive direction in downward coordinates, as it takes the right-pointing axis to the downward one. Unity's positive Z rotation takes right to up, so the quaternion has to use the negated angle. Mixing these up would turn the mesh one way and its bounds the other.

The pivot matters because turning around the text position alone swings a caption around its corner, which is rarely what a spinning caption wants. I take it as an offset in pixels from X and Y, unscaled, with Y downward like everything else the caller passes. I do not derive it from Width and Height: UnityRenderer passes 100000 for both in one of its calls, so half of that would put the centre far outside any screen. The caller knows the point it wants; the entry does not.

Both the bounds and the mesh position need the same arithmetic: take an offset from the text position, subtract the pivot, turn and scale, then add the pivot and position back. I put that in one helper, ApplyRotationAndScale, working in screen coordinates. The mesh origin is simply the offset 0, 0 run through it. Given that point, a normal translate, rotate and scale matrix is enough, with no need to multiply three matrices.

The four early returns have to change with this, otherwise the feature would fail near the edges. They compare X and Y with ActualWidth and ActualHeight, and X + Width and Y + Height with zero, which only describes an upright box. Take X = 100, Y = -50, Width = 200 and Height = 30. Today Y + Height is -20, so Render returns, correctly for upright text. Turned 90 degrees around its own position, the same box runs from x 70 to 100 and from y -50 to 150, so much of it is on screen and must be drawn. The new bounds test takes the minimum and maximum of the four moved corners and gets exactly those ranges.

For an entry with rotation 0 and scale 1, the test leaves the minimum at X and Y and the maximum at X + Width and Y + Height, without any trigonometry. The comparisons keep their strict form: greater than the screen size on one side, less than zero on the other. A box whose right edge lands exactly on 0 is still drawn, as now. With the defaults the decision is the same as before, even for a negative width, because the upright case never sorts its edges.

For a transformed entry I nest the two-argument Mathf.Min and Mathf.Max rather than pass four values at once. The overload that takes a list builds an array, and this runs for every transformed text drawn, so garbage there would be a needless cost. A huge width stays harmless: the turned box is merely large, so the worst case is that something off screen is drawn, never that something visible is dropped on account of its declared size.

A scale of zero leaves the text no area, and a negative one would turn it by a further 180 degrees, which nobody needs from a text request that already takes a rotation. I treat anything at or below zero as nothing to draw, next to the bounds test. That lets an animation shrink text away to 0 without special handling in the caller.

For the draw calls, both branches take their matrix from CalculateDrawMatrix, so they cannot drift apart in how they place text. With a screen height of 1080 and an entry at X = 100, Y = 100, the present lines place the mesh at 100, 980, and the new ones do the same when no transform is set, with identity rotation and unit scale. With scale 2 and a pivot of 50, 10, the origin moves to screen 50, 90, which is world 50, 990; the pivot itself stays at screen 150, 110, as it should. The Z position remains CurrentZIndex, and I keep the Z scale at 1.

DrawMeshNow also has an overload taking a mesh and a matrix, so the direct path needs no separate position and rotation. The material choice, the text counters and the record of the last font image have nothing to do with orientation, so they stay where they are. Folding the two branches together would be a different piece of work; the duplication is there deliberately, and a shared matrix is all this feature asks for.

A test should pin down the reset first: set a rotation, call SetTextToDisplay again, and expect an upright, unscaled matrix. Next come the off-screen example above, which must be skipped upright and drawn at 90 degrees, and the pivot staying fixed under both scale and rotation. At 90 degrees with pivot 50, 10 and position 100, 100, the origin should land at screen 160, 60. Lastly, the same entry drawn through both modes should match on screen, which still has to be checked by eye in a running scene.

@@ -23,6 +23,11 @@
     private Color TextColor;
     private BitmapFontType FontType = BitmapFontType.None;
     private SpriteText.Alignment_Type Alignment;
+    //These only affect the matrix the mesh is drawn with, never the glyph layout.
+    private float Rotation = 0f;
+    private float Scale = 1f;
+    private float PivotX = 0f;
+    private float PivotY = 0f;
     public int DelayedIndex = 0;
     private SpriteText sprite = null; 
     
@@ -35,6 +40,10 @@
     
 	
 
+    /// <summary>
+    /// Fills the entry. Entries are pooled, so this also puts rotation and scale back to upright
+    /// and normal size; call SetRotationAndScale afterwards if the text needs them.
+    /// </summary>
     public void SetTextToDisplay( string Text, float X, float Y, int Width, int Height, float CharacterSize, Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment )
     {
         this.Text = Text;
@@ -46,10 +55,30 @@
         this.TextColor = TextColor;
         this.FontType = FontType;
         this.Alignment = Alignment;
-    }
-    
-    /// <summary>
-    /// Empty text, no font, or bounds wholly outside the screen skip drawing.
+        this.Rotation = 0f;
+        this.Scale = 1f;
+        this.PivotX = 0f;
+        this.PivotY = 0f;
+    }
+    
+    /// <summary>
+    /// Turns and resizes the text for this draw, without a new glyph layout. Call it after
+    /// SetTextToDisplay, which resets these values.
+    /// Rotation is in degrees, clockwise as seen on screen. A Scale of zero or less draws nothing.
+    /// The pivot is the point that stays in place, in unscaled pixels right of and below the
+    /// X and Y given to SetTextToDisplay.
+    /// </summary>
+    public void SetRotationAndScale( float Rotation, float Scale, float PivotX, float PivotY )
+    {
+        this.Rotation = Rotation;
+        this.Scale = Scale;
+        this.PivotX = PivotX;
+        this.PivotY = PivotY;
+    }
+    
+    /// <summary>
+    /// Empty text, no font, a scale of zero or less, or bounds wholly outside the screen skip
+    /// drawing. The bounds are tested with rotation and scale applied.
     /// </summary>
     public void Render( int CurrentZIndex, int CurrentRenderQueue, bool UseDrawMeshNow )
     {
@@ -58,13 +87,9 @@
         || this.FontType == BitmapFontType.None )
             return; //don't even draw
         
-        if ( this.X > Game.Instance.ActualWidth )
-            return;
-        if ( this.Y > Game.Instance.ActualHeight )
-            return;
-        if ( this.X + this.Width < 0 )
-            return;
-        if ( this.Y + this.Height < 0 )
+        if ( this.Scale <= 0f )
+            return;
+        if ( this.IsOutsideScreen() )
             return;
             
         //If the text changes but none of the display settings do, then we have to redo the text part of this
@@ -131,9 +156,7 @@
                 DelayedRenderer.LastDirect_MaterialSetCount++;
             }
             DelayedRenderer.LastDirect_TextCount++;
-            // Screen Y runs downward here while world Y runs upward, hence ActualHeight minus Y.
-            // With a height of 1080, Y = 100 draws at 980.
-            Graphics.DrawMeshNow( this.sprite.mesh, new Vector3( this.X, Game.Instance.ActualHeight - this.Y, (float)CurrentZIndex ), Quaternion.identity );
+            Graphics.DrawMeshNow( this.sprite.mesh, this.CalculateDrawMatrix( CurrentZIndex ) );
             DelayedRenderer.LastGameImageIDForDrawMeshNow = this.sprite.fontImage.ID;
         }
         else
@@ -143,8 +166,70 @@
             // draw do not carry over.
             DelayedRenderer.ReusablePropertyBlock.Clear();
             Material SpriteMaterial = this.sprite.fontImage.GetMaterial( FinalShaderType.Normal, false );
-            Matrix4x4 TheMatrix = Matrix4x4.TRS( new Vector3( this.X, Game.Instance.ActualHeight - this.Y, (float)CurrentZIndex ), Quaternion.identity, Vector3.one );
+            Matrix4x4 TheMatrix = this.CalculateDrawMatrix( CurrentZIndex );
             Graphics.DrawMesh( this.sprite.mesh, TheMatrix, SpriteMaterial, 0, null, 0, DelayedRenderer.ReusablePropertyBlock );
         }
     }
+    
+    private bool HasRotationOrScale()
+    {
+        return this.Rotation != 0f || this.Scale != 1f;
+    }
+    
+    /// <summary>
+    /// Takes an offset from X and Y, in screen pixels with Y downward, and returns the screen
+    /// position it ends up at once rotation and scale are applied around the pivot.
+    /// </summary>
+    private Vector2 ApplyRotationAndScale( float OffsetX, float OffsetY )
+    {
+        float Radians = this.Rotation * Mathf.Deg2Rad;
+        float Cos = Mathf.Cos( Radians ) * this.Scale;
+        float Sin = Mathf.Sin( Radians ) * this.Scale;
+        float FromPivotX = OffsetX - this.PivotX;
+        float FromPivotY = OffsetY - this.PivotY;
+        return new Vector2( this.X + this.PivotX + FromPivotX * Cos - FromPivotY * Sin,
+            this.Y + this.PivotY + FromPivotX * Sin + FromPivotY * Cos );
+    }
+    
+    private bool IsOutsideScreen()
+    {
+        float MinX = this.X;
+        float MinY = this.Y;
+        float MaxX = this.X + this.Width;
+        float MaxY = this.Y + this.Height;
+        
+        if ( this.HasRotationOrScale() )
+        {
+            Vector2 A = this.ApplyRotationAndScale( 0f, 0f );
+            Vector2 B = this.ApplyRotationAndScale( this.Width, 0f );
+            Vector2 C = this.ApplyRotationAndScale( 0f, this.Height );
+            Vector2 D = this.ApplyRotationAndScale( this.Width, this.Height );
+            //Nested calls, because the version of Min and Max for many values allocates an array
+            MinX = Mathf.Min( Mathf.Min( A.x, B.x ), Mathf.Min( C.x, D.x ) );
+            MinY = Mathf.Min( Mathf.Min( A.y, B.y ), Mathf.Min( C.y, D.y ) );
+            MaxX = Mathf.Max( Mathf.Max( A.x, B.x ), Mathf.Max( C.x, D.x ) );
+            MaxY = Mathf.Max( Mathf.Max( A.y, B.y ), Mathf.Max( C.y, D.y ) );
+        }
+        
+        return MinX > Game.Instance.ActualWidth
+            || MinY > Game.Instance.ActualHeight
+            || MaxX < 0
+            || MaxY < 0;
+    }
+    
+    /// <summary>
+    /// The matrix that places the glyph mesh in the world, shared by both ways of drawing.
+    /// </summary>
+    private Matrix4x4 CalculateDrawMatrix( int CurrentZIndex )
+    {
+        // Screen Y runs downward here while world Y runs upward, hence ActualHeight minus Y.
+        // With a height of 1080, Y = 100 draws at 980.
+        if ( !this.HasRotationOrScale() )
+            return Matrix4x4.TRS( new Vector3( this.X, Game.Instance.ActualHeight - this.Y, (float)CurrentZIndex ), Quaternion.identity, Vector3.one );
+        
+        // Clockwise on screen is a negative turn around Z in the world, for the same reason.
+        Vector2 Origin = this.ApplyRotationAndScale( 0f, 0f );
+        return Matrix4x4.TRS( new Vector3( Origin.x, Game.Instance.ActualHeight - Origin.y, (float)CurrentZIndex ),
+            Quaternion.Euler( 0f, 0f, -this.Rotation ), new Vector3( this.Scale, this.Scale, 1f ) );
+    }
 }
